Loading an effect DAG holder from XML and writing it back loses data. Only the type attribute and the effectDag child survive; any other child element, such as an extension block, is thrown away on reading, and other attributes are ignored. Merely opening and saving a document can therefore strip content that some other application relies on.

Unrecognised attributes and child elements should come back out on writing, with children in their original order around effectDag. An effectDag supplied by code where the source had none should come first. Reading again into the same holder should not accumulate leftovers.

The holder understands two things, a type attribute and an effectDag child, and it treats everything else as noise. In the child switch the default case calls reader.Skip(), which moves past the whole unknown subtree and leaves no trace of it. In the attribute switch there is a case for type and nothing else, so an attribute with another name falls through and the loop moves on. On the way out, WriteElement emits type and then effectDag if there is one. Whatever was ignored on reading is gone for good.

That is acceptable for a class that only extracts values, but this one also writes its element back. A reader that drops what it does not know, paired with a writer that recreates the element from what was kept, turns a plain load and save into a lossy operation. The user gets no exception and no other sign that something was removed, which is the worst way to lose data.

Take an element with type="sib" and grow="1" whose children are foo, effectDag and bar, where bar holds a nested baz. Under the present lines foo and bar are both skipped, grow matches no case, and the result is type="sib" with effectDag as its only child. Under the new lines foo is stored first, effectDag is read while one child is stored so its position becomes 1, and bar is stored second together with baz. Writing gives type, then grow, then foo, effectDag and bar, which matches the source.

The obvious alternative is to add a case for each further element as it becomes known. That needs a class for every one of them, and it still loses the next unknown one. The holder does not need to understand this content, only to carry it, so an opaque copy is the right level. It also keeps the public surface as it is, because nothing outside has to see the stored nodes for them to survive.

For the copy itself I considered ReadOuterXml, which yields a string that would later go through WriteRaw or be parsed a second time. XmlDocument.ReadNode fits better. It builds a node from the element the reader stands on and leaves the reader on the node after it, which is the same place Skip leaves it, so the surrounding loop keeps its footing. The node then writes itself with WriteTo on whatever XmlWriter is passed in, and that writer declares the namespaces of element and attribute names where they are needed.

Order matters because schemas for this kind of markup are usually sequences, so putting all unknown children after effectDag could produce an invalid element from a valid one. I keep the unknown children in one list and remember how many of them came before effectDag. Writing emits that many, then effectDag, then the rest. A single integer is enough, and it stays valid when outside code later replaces or clears effectDag, since the list itself does not change.

If the source holds a second effectDag, the assignment already lets the later one replace the earlier one. The position is set at the same place, so it describes the element that is actually kept. If the source has no effectDag, the position stays 0, and one supplied later by code is written ahead of the stored children. I choose the front because extension content conventionally closes an element. For example, type="tree" with a lone ext child, followed by an effectDag made in code, gives effectDag first and ext second; today ext is simply missing.

Attributes need one precaution. Namespace declarations also appear as attributes to an XmlReader, and replaying them onto an element whose own namespace the caller decides could clash with what the writer emits. The new code therefore refuses anything whose prefix or local name is xmlns. The attribute loop probably filters some of these before they reach the switch, but I do not want the correctness of the output to hang on that. The default case also sees only attributes that the loop lets through, so an attribute rejected earlier still is not carried; whether GetAttributeName turns away anything worth keeping still has to be checked.

Leaving the declarations out has a limit I accept. If a prefix is declared on the holder or above it and is used only inside an attribute value, not in any element or attribute name, the writer has no reason to declare it again. Declarations made inside a kept child are stored with that child and do come back. Carrying all in-scope declarations would clutter every written element for a rare case, so I leave it there.

Initialisation order needs care too. Reading is probably started from a base constructor, which would run before any constructor body of this class. C# runs field initialisers before the base constructor, so the two lists can safely be created where they are declared. Creating them in a constructor body would be wrong: reading would meet null lists, or the freshly read lists would be replaced afterwards. The XmlDocument that owns the nodes is created on first use instead, because most holders will probably have nothing unusual in them and should not each pay for a document.

ReadElement clears the stored content before it looks at the attributes. Without that, reading twice into the same object would collect the same attribute twice, and writing a duplicate attribute makes the writer fail. The stored content belongs to one source element, so starting fresh is also the natural meaning. The clearing leaves type and effectDag untouched, so what a second read does to those two is no different from today.

I set PreserveWhitespace on the owning document, since whitespace within an unknown element may be significant and the holder cannot judge it. What is kept at the top level is attributes and child elements; comments or text standing directly inside the holder are not part of this. The start of WriteElement, including the way it passes name and namespaceURI to WriteStartElement, stays as it is. That overload takes a prefix first, so the argument order deserves a check against the callers, but it is a separate question from lost content.

One risk lies outside this class. A kept subtree may contain references to other parts of the document package, for instance a relationship identifier. If the saving code renumbers or drops those parts, a faithfully copied identifier could point at nothing. I cannot settle that here; it has to be checked with a document whose extension content carries such a reference.

A test should read the foo, effectDag, bar example, write it and compare names, order and the nested baz, as well as the grow attribute. Further cases should cover two effectDag elements with an unknown child between them, a source without effectDag where the factory then creates one, a cleared effectDag with its siblings still written, and two reads into one holder without duplicates. A holder with only type and effectDag should produce the same output as now, because both lists are empty and the added writing steps emit nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds one optional effectDag child plus a type attribute, reading both from XML and writing them
- * back. ReadElement takes the type attribute first, then walks the children, keeping an effectDag
- * child and skipping any other. The factory and setter delegates built in OnLoading give outside
- * code a second way to fill the same effectDag field, and WriteElement emits whatever that field
- * holds at the time.
+ * back. ReadElement takes the attributes first, then walks the children, parsing an effectDag
+ * child and keeping any other as an opaque node. The factory and setter delegates built in
+ * OnLoading give outside code a second way to fill the same effectDag field. WriteElement emits
+ * whatever that field holds at the time, with the unrecognised attributes and children around it,
+ * so that loading and saving does not lose content this class does not understand.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -22,6 +24,19 @@
             EffectDag                                   effectDag;
             EffectContainer.EffectContainerFactory      effectDagFactory;
             EffectContainer.EffectContainerAction       effectDagSetter;
+            /// <summary>
+            /// Owns the nodes in the two lists below, null until the first of them is kept.
+            /// </summary>
+            XmlDocument                                 otherDocument;
+            // Both lists are created by initialisers, which run before the base constructor, so
+            // they exist even when reading starts from there.
+            List<XmlAttribute>                          otherAttributes = new List<XmlAttribute>();
+            List<XmlNode>                               otherChildren = new List<XmlNode>();
+            /// <summary>
+            /// How many entries of otherChildren are written before effectDag. It stays 0 when the
+            /// source had no effectDag, so one supplied later comes first.
+            /// </summary>
+            int                                         effectDagPosition;
             #endregion
     
             #region //Constructors
@@ -55,6 +70,8 @@
             {
     
                 string name = reader.LocalName;
+                // Kept content belongs to one source element, so a second read starts afresh.
+                ClearOtherContent();
                 ReadAttributes(reader);
                 
                 // An empty element has no children; otherwise step past the start tag so the loop
@@ -76,11 +93,12 @@
                                 // This branch neither reads nor skips, so the loop advances only
                                 // if the EffectDag constructor moves the reader past this child.
                                 effectDag = new EffectDag(reader);
+                                effectDagPosition = otherChildren.Count;
                                 break;
                             default:
-                                // Skip consumes the whole unknown subtree, so its nested elements
+                                // This consumes the whole unknown subtree, so its nested elements
                                 // are never matched against the case above.
-                                reader.Skip();
+                                KeepOtherChild(reader);
                                 break;
                         }
                     }else
@@ -101,12 +119,69 @@
                         case "type" :
                             type = reader.Value;
                             continue;
+                        default:
+                            KeepOtherAttribute(reader);
+                            continue;
                      }
                         }
                    // Returning from the last attribute to the element node lets ReadElement test
                    // IsEmptyElement on the element itself.
                    reader.MoveToElement();
             }
+            #region Unrecognised Content
+            private void ClearOtherContent()
+            {
+                otherAttributes.Clear();
+                otherChildren.Clear();
+                effectDagPosition = 0;
+            }
+    
+            private XmlDocument GetOtherDocument()
+            {
+                if(otherDocument == null)
+                {
+                    otherDocument = new XmlDocument();
+                    // Whitespace inside an unknown element may matter to whoever wrote it.
+                    otherDocument.PreserveWhitespace = true;
+                }
+                return otherDocument;
+            }
+    
+            private void KeepOtherAttribute(XmlReader reader)
+            {
+                // The writer declares the namespaces it needs; replaying the declarations of the
+                // source element could clash with the ones it emits.
+                if(reader.Prefix == "xmlns" || reader.LocalName == "xmlns")
+                    return;
+    
+                XmlAttribute attribute = GetOtherDocument().CreateAttribute(
+                    reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                otherAttributes.Add(attribute);
+            }
+    
+            private void KeepOtherChild(XmlReader reader)
+            {
+                // ReadNode leaves the reader on the node after the element, just as Skip does.
+                otherChildren.Add(GetOtherDocument().ReadNode(reader));
+            }
+    
+            private void WriteOtherAttributes(XmlWriter writer)
+            {
+                foreach(XmlAttribute attribute in otherAttributes)
+                    attribute.WriteTo(writer);
+            }
+    
+            /// <summary>
+            /// Writes the kept children from index start up to, but not including, index end.
+            /// </summary>
+            private void WriteOtherChildren(XmlWriter writer, int start, int end)
+            {
+                for(int i = start; i < end; i++)
+                    otherChildren[i].WriteTo(writer);
+            }
+            #endregion
+    
             #region Custom Codes
             public override void WriteElement(string name ,XmlWriter writer,string namespaceURI)
             {            
@@ -115,8 +190,14 @@
                 // out when null.
                 writer.WriteAttributeString("type", type);
                 
+                // Attributes have to be complete before the first child is written.
+                WriteOtherAttributes(writer);
+                
+                // The kept children go back on the side of effectDag where they were read.
+                WriteOtherChildren(writer, 0, effectDagPosition);
                 if(effectDag != null)
                    effectDag.WriteElement("effectDag", writer,namespaceURI);
+                WriteOtherChildren(writer, effectDagPosition, otherChildren.Count);
                 
                 writer.WriteEndElement();       
             }
